The telephone, fax, contact, e-mail and second telephone fields of the delivery address record can only be read and set as raw sbyte arrays of the exact field size. Anyone who wants to show or change a phone number has to find the end of the text, handle padding, pick an encoding and build a full-length array. Please let callers read and set these five fields as ordinary strings. Trailing padding should not appear in what is read. Text that does not fit must be refused, not cut short. The existing array access must keep working as it does.

The wrapper treats text as blocks of bytes. Its opening comment says that text fields are copied whole between the record and new sbyte arrays, and the setters for the contact fields hold callers to that. For szTelephone the incoming array must have a length of exactly 31, otherwise an InvalidOperationException is thrown before the copy loop starts. That is a faithful picture of the memory, but it leaves all the work of turning bytes into text, and text into bytes, to whoever uses the class.

A small case shows the cost. Suppose a caller wants to store the number 555 0100, which is eight characters. Passing an eight-element array to szTelephone fails the length check and throws. The caller has to allocate 31 elements, encode the text, cast each byte to sbyte and remember to leave the other 23 elements at zero. Every place that sets a contact field has to repeat this, and the size differs between fields: 31 for the telephone and 256 for the e-mail.

Reading has the mirror problem. The array holds the whole field, so the caller has to decide where the text stops. If the field holds 555 0100 followed by zeros, a naive conversion of all 31 bytes gives a string with 23 zero characters at its end. If the rest is filled with spaces, the string has 23 spaces instead. Neither compares equal to the plain number, and neither looks right in a text box.

I want string access for the five contact fields: TelephoneText, FaxText, ContactText, EMailText and Telephone2Text. Each sits directly after the array property it belongs to and uses the same offset and size that the array setter uses, so the two views can be checked against each other at a glance. The suffix ties each name to its field, and a distinct name makes it plain that this is a second view of the same bytes.

I considered relaxing the array setters so that they accept shorter arrays and fill the rest with zeros. That would help only with setting, would still leave encoding to the caller, and would change a result that callers can rely on today, namely the exception for a wrong length. GetpStruct on the persistent delivery address class hands this wrapper out publicly, so other code can be using those array properties, and I leave them exactly as they are.

The shared work goes into two private helpers, ReadText and WriteText, which take an offset and a size. Five copies of the scanning and filling loops would be five chances to get a bound wrong. With the helpers, each property is two short expressions, and the only thing that varies is the pair of numbers. They work on a byte pointer, which avoids sign casts for characters above 127 when handing the bytes to the encoder.

ReadText first looks for a zero byte, but never past the size of the field. That bound matters, because a field that is completely full has no terminator, and an unbounded scan of the telephone would run on into the fax at 488. It then steps back over trailing spaces. Leading and inner spaces stay, so 555 0100 keeps the gap in its middle, while a field made up only of spaces reads as an empty string.

Dropping the trailing spaces is a deliberate choice. The record probably exists in both padded and unpadded states during its life, and a string reader that gave different answers for the two would push the trimming back onto callers. The cost is that a value which really ends in a space loses it when read. For phone numbers, names and e-mail addresses that is a fair trade, and the raw arrays still show every byte.

WriteText encodes the string, checks the length and only then touches the record. It accepts at most one byte less than the field size, so at least one zero always follows the text. Native code probably treats these fields as terminated strings, so filling the last byte with text would be risky. For the telephone, 30 encoded bytes are accepted and 31 are refused; for the e-mail, 255 are accepted and 256 are refused.

Too much text throws an InvalidOperationException, the same type the array setters use for a bad length, with its own message. Cutting the text short would be quieter, but a phone number missing its last digit or an e-mail address missing its ending is worse than an error. Because the check comes before the loop, a refused value leaves the old field contents untouched.

After the text, WriteText sets every remaining byte of the field to zero. Otherwise, a short number written over a longer one would leave old digits behind the first terminator, which the array view would still show. So setting 555 0100 fills bytes 457 to 464 and clears 465 to 487, and the fax at 488 is not reached. If some native step expects spaces instead, the padding has to be applied afterwards; that still has to be checked where records are saved.

Null follows the pattern already described for szRefn. Reading through a null pointer gives null, and assigning null does nothing, as with the array setters. An empty string is different: it clears the field to zeros, which gives callers a direct way to blank a fax number. A string with a zero character inside it is stored as given but reads back only up to that character, which is how any reader of terminated text sees it.

For the encoding I use Encoding.Default in both directions. Single-byte native text of this kind is probably in the system code page, and on the .NET Framework that is what this encoding stands for. Using one encoding both ways keeps round trips consistent. The limit is counted in encoded bytes, not characters, so under a multi-byte code page fewer than 30 characters may fit in the telephone. Characters the code page lacks get replaced, which is a limit of the storage itself.

A test should allocate a zeroed block of record size, wrap it and set each of the five strings, then confirm that the matching array holds the encoded bytes followed by zeros and that its neighbours are unchanged. It should read back zero-filled, space-filled and completely full fields, and overwrite a long value with a short one. It should also pin the 30 and 31 byte boundary, show that a refused value changes nothing, and confirm that null is ignored while an empty string clears. The opening comment gains a sentence so that it still describes the class truthfully.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed-layout native address record through a raw pointer. Text fields are copied whole
  * between the record and new sbyte arrays, while integer, short and single-byte fields are read
- * and written in place at fixed byte offsets. Offsets are packed, with four-byte values at odd
+ * and written in place at fixed byte offsets. The telephone, fax, contact and e-mail fields can
+ * also be read and set as strings. Offsets are packed, with four-byte values at odd
  * positions such as 13 and 17, so no alignment padding sits between neighbouring fields. Field get
  * and set methods, the element count, padding and initialisation are forwarded to Module1
  * routines, and the address type crosses between managed and native enum types by cast. Only a
@@ -92,6 +93,42 @@
             }
         }
         /// <summary>
+        /// Reads the text field of the given size at the given offset. The text ends at the first
+        /// zero byte or at the end of the field, and trailing spaces are dropped. Returns null for
+        /// a null pointer.
+        /// </summary>
+        private string ReadText(int offset, int size)
+        {
+            if (NativePtr == null)
+                return null;
+            byte* field = (byte*)NativePtr + offset;
+            int length = 0;
+            while (length < size && field[length] != 0)
+                length++;
+            while (length > 0 && field[length - 1] == (byte)' ')
+                length--;
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = field[i];
+            return System.Text.Encoding.Default.GetString(bytes);
+        }
+        /// <summary>
+        /// Writes text to the field of the given size at the given offset and zeroes the rest of
+        /// it. Ignores null. Throws InvalidOperationException, before any byte is written, when the
+        /// encoded text leaves no room for a terminating zero.
+        /// </summary>
+        private void WriteText(int offset, int size, string text)
+        {
+            if (text == null)
+                return;
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
+            if (bytes.Length > size - 1)
+                throw new System.InvalidOperationException("Text does not fit in the destination field.");
+            byte* field = (byte*)NativePtr + offset;
+            for (int i = 0; i < size; i++)
+                field[i] = i < bytes.Length ? bytes[i] : (byte)0;
+        }
+        /// <summary>
         /// Bytes 0 to 12. The getter returns a new 13-element copy, or null for a null pointer. The
         /// setter ignores null, throws InvalidOperationException for any other length, and
         /// otherwise overwrites all 13 bytes.
@@ -236,6 +273,14 @@
             }
         }
         /// <summary>
+        /// szTelephone as a string without trailing padding. Holds at most 30 encoded bytes; longer
+        /// text throws InvalidOperationException.
+        /// </summary>
+        public string TelephoneText {
+            get => ReadText(457, 31);
+            set => WriteText(457, 31, value);
+        }
+        /// <summary>
         /// 31 bytes at 488, ending where szContact begins.
         /// </summary>
         public sbyte[] szFax {
@@ -261,6 +306,13 @@
             }
         }
         /// <summary>
+        /// szFax as a string, with the same 30-byte limit as TelephoneText.
+        /// </summary>
+        public string FaxText {
+            get => ReadText(488, 31);
+            set => WriteText(488, 31, value);
+        }
+        /// <summary>
         /// 31 bytes at 519 (488 + 31), ending at 550 where szEMail starts.
         /// </summary>
         public sbyte[] szContact {
@@ -284,6 +336,13 @@
                         ((sbyte*)NativePtr + 519)[i] = (sbyte)value[i];
                 }
             }
+        }
+        /// <summary>
+        /// szContact as a string, with the same 30-byte limit as TelephoneText.
+        /// </summary>
+        public string ContactText {
+            get => ReadText(519, 31);
+            set => WriteText(519, 31, value);
         }
         /// <summary>
         /// 256 bytes at 550, ending at 806 where the two-byte tax code sits.
@@ -311,6 +370,14 @@
             }
         }
         /// <summary>
+        /// szEMail as a string without trailing padding. Holds at most 255 encoded bytes; longer
+        /// text throws InvalidOperationException.
+        /// </summary>
+        public string EMailText {
+            get => ReadText(550, 256);
+            set => WriteText(550, 256, value);
+        }
+        /// <summary>
         /// Two bytes read and written in place at 806; szCountryCode starts at 808.
         /// </summary>
         public short iTaxCode {
@@ -454,6 +521,13 @@
             }
         }
         /// <summary>
+        /// szTelephone2 as a string, with the same 30-byte limit as TelephoneText.
+        /// </summary>
+        public string Telephone2Text {
+            get => ReadText(1065, 31);
+            set => WriteText(1065, 31, value);
+        }
+        /// <summary>
         /// Builds a new RecordFooter wrapper on each read around the address at offset 1096 inside
         /// this record. It therefore refers to this record's memory and is usable only while that
         /// memory exists. Returns null when the pointer is null.
